The profile menu on the networks list opens only with a right-click, so anyone working from the keyboard cannot reach it there. Let the menu key and Shift+F10 open the same menu for the active network, positioned at its row.

The only input event wired on dgNetworks next to its layout settings is MouseUp, and the summary of dgNetworks_MouseUp says what it gives: a click selects the active row's network, and a right-click opens the profile menu. The list takes focus through its TabIndex, yet pressing the menu key or Shift+F10 there reaches no handler in this wiring. The two standard Windows keys for a context menu therefore do nothing for the profile menu.

I want the keyboard to follow the same path as the mouse, so that the chosen network and the menu cannot drift apart between the two. A KeyDown handler can hand a right-button MouseEventArgs to dgNetworks_MouseUp instead of repeating its steps. Assigning the menu to the grid's ContextMenu property would be shorter, but it would probably skip the selection work done on the click, and could open the menu a second time on a right-click.

A key press has no useful pointer position, so the menu belongs below the active row. If that row's bottom edge is at 60, Keys.Apps does nothing through this wiring today; with the handler it opens the menu at (0, 60) in the grid. GetUIElement can return null when the row is scrolled out of view, and then the menu opens at (0, 0). I keep x at 0 so that horizontal scrolling does not move the menu. With no active row the handler returns and leaves the key unhandled.

Comparing KeyData rather than KeyCode keeps the match exact: plain F10 has no Shift bit, so it passes through and can still activate a menu bar. Handled can be set before or after the menu opens, because it is read only once the handler returns, and Show blocks until the menu closes. A test should pin down both key combinations, plain F10, and the case with no active row. How the grid forwards keys while a cell is being edited still has to be checked by hand.

@@ -86,6 +86,7 @@
             this.dgNetworks.Size = new System.Drawing.Size(728, 208);
             this.dgNetworks.TabIndex = 0;
             this.dgNetworks.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgNetworks_MouseUp);
+            this.dgNetworks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgNetworks_KeyDown);
             // 
             // imgButtonConnectNetwork
             // 
@@ -283,6 +284,25 @@
         #endregion
 
         /// <summary>
+        /// The menu key or Shift+F10 opens the profile menu for the active network, below its row.
+        /// </summary>
+        private void dgNetworks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+                return;
+
+            UltraGridRow row = dgNetworks.ActiveRow;
+            if (row == null)
+                return;
+
+            e.Handled = true;
+            // a row scrolled out of view has no element: open at the top of the list then
+            Infragistics.Win.UIElement rowElement = row.GetUIElement();
+            int y = (rowElement == null) ? 0 : rowElement.Rect.Bottom;
+            dgNetworks_MouseUp(dgNetworks, new MouseEventArgs(MouseButtons.Right, 1, 0, y, 0));
+        }
+
+        /// <summary>
         /// A click on the networks list makes its active row the selected network;
         /// a right-click opens the profile menu for that network.
         /// </summary>
